When incomplete transactions are dropped before sales are stored, the pass does its work silently. A header whose count of items disagrees with the item records actually present disappears together with its items, payments and other records, and the caller gets back only the shortened list. Nobody can tell which transactions were lost, what count the header promised or how many items arrived. We want an optional way to get, alongside the cleaned list, a record of each dropped transaction with those figures, so the losses can be reported or investigated. Existing callers must keep working exactly as today.

The pass in question is RemoveInCompleteTransactions. It takes a SalesMainList and snapshots every record whose RecordType is "H". For each of those headers it counts the "I" records that share its TransactionId and compares that count with the header's PollCount through Equals4DigitPrecision. When the two differ, every record carrying that TransactionId is removed from the list. The method then returns the same list instance it was given.

What the caller gets back is the list after removal and nothing else. The mismatch itself is worked out in the middle of a single condition and thrown away straight after. This leaves a gap. The whole point of this check is that the header and its items disagree, and that disagreement is worth knowing about. A transaction dropped here never reaches the sales data, and the amounts on its header, payment and discount records vanish with it. Right now the only way to see what was lost is to compare the list's contents before and after the call, and even then the expected and actual item counts are gone.

I want a second overload of RemoveInCompleteTransactions. It takes the same list plus an out parameter and fills that parameter with one entry per dropped transaction. The existing single-argument signature stays. It becomes a thin wrapper that calls the new overload and discards the report, so any caller that uses it today compiles and behaves exactly as before.

The entry type needs four pieces of information. The first is the TransactionId. The second is the item count the header claimed, which is its PollCount. The third is the number of "I" records actually found. The fourth is how many records were removed in total for that transaction, since the removal sweeps up the header and any F, S and IV records along with the items. I declare the type as a small public class nested in SalesMain, so callers refer to it as SalesMain.DroppedTransaction. This keeps it beside the method it describes. It also avoids a new top-level name in a namespace where SalesMain already exists twice, once here and once in BusinessObjects.

I store the TransactionId as text via Convert.ToString, and PollCount as a double via Convert.ToDouble. That needs no assumption about the exact property types on the record class beyond what the present code already relies on. The present code compares TransactionId values with == and passes PollCount where a double is expected. Convert.ToString and Convert.ToDouble accept whatever those turn out to be. The actual item count is the int that Count already returns.

I considered returning the report instead of the list, or returning a tuple. Either would change the return type, and the single-argument form has to keep returning SalesMainList. An out parameter keeps the return value identical and lets the new overload be used in a chain exactly like the old one. I also considered handing back the removed records themselves. That would make the caller redo the counting to learn why a transaction went, and it still would not carry the header's promised count in an obvious form. A summary per transaction is what someone reading a report needs.

The comparison itself does not change. I pull the count into a local, itemCount, so it can be reused for the report. The condition still passes PollCount and Convert.ToDouble of that count to Equals4DigitPrecision. A header whose PollCount matches its "I" records within 0.0001 is kept as before, and a mismatching one is removed with every record sharing its TransactionId. The records to remove are still gathered with ToList before the loop that removes them, so the list is never modified while being enumerated. Taking that snapshot into a local also gives me the removed count directly from its Count.

One edge case needs care: two "H" records sharing a TransactionId. Both are in the snapshot of headers. If the first one's count mismatches, the removal sweeps away everything with that id, including the second header. When the loop reaches the second header, its "I" count is now zero. If its PollCount is non-zero, the present code finds a mismatch and removes nothing, because nothing with that id is left. For the list, that is harmless. For the report, it would add a confusing second entry with zero removed records.

So the new overload first checks whether the header is still in salesList and skips it if not. This cannot change the resulting list. A header is only missing if an earlier pass removed every record with its TransactionId, and then any removal for it would find nothing anyway. If the first of two duplicate headers matched and the second did not, the second is still present. It is handled exactly as today and removes everything with that id, the first header included. The Contains call uses whatever equality the record type has, probably reference equality, which is right for records taken from the same list.

Take a concrete case. Header with TransactionId 7 has PollCount 3, and the list holds two "I" records and one "F" record with id 7. Under the present lines, 2.0 differs from 3 by more than 0.0001, so the header, both items and the payment are removed, four records in all, and the caller learns nothing. Under the new lines the list ends up the same. Calling the two-argument overload also yields one entry with TransactionId "7", ExpectedItemCount 3, ActualItemCount 2 and RemovedRecordCount 4. A header with id 8, PollCount 1 and one "I" record is kept by both versions and produces no entry. The report list is created empty at the start of the call, so a fully consistent batch gives an empty list rather than null.

The out list is always assigned before the loop, as C# requires, even when salesList contains no headers at all. Order in the report follows the order of headers in the snapshot. That is the order in which they appear in salesList, so a caller reading the report sees drops in the same sequence as the input.

Apart from the method, the only other place that describes this pass is the file's opening comment. It says the file holds a pass that drops mismatching transactions. I extend that sentence to say the pass can optionally report what it dropped. The doc comment on Equals4DigitPrecision still describes its use correctly and stays as it is. The in-loop comments about snapshotting and about counting only "I" records also remain true and move with the loop into the new overload.

A test should pin down several things. The single-argument form still returns the same list instance with the same records removed. The two-argument form leaves an identical list and produces one entry per mismatching header with the counts above. Matching transactions produce no entry. Two headers with one TransactionId produce a single entry when the first mismatches. A list without headers yields an empty, non-null report.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the record builders: tax sums over raw columns, date and time
  * formatting, converting hundredths to currency, and a pass that drops transactions whose header
- * count doesn't match their item records. Raw amounts arrive as integer text in hundredths, so
+ * count doesn't match their item records, optionally reporting each transaction it dropped with
+ * the expected and actual item counts. Raw amounts arrive as integer text in hundredths, so
  * ConvertCurrencyFormat divides by 100, e.g. 1250 becomes 12.50.
  */
 using System;
@@ -14,6 +15,22 @@
 {
     public class SalesMain
     {
+        /// <summary>
+        /// One transaction dropped by RemoveInCompleteTransactions: the header's TransactionId as
+        /// text, the item count its PollCount promised, the number of "I" records actually found,
+        /// and how many records of every type were removed for it.
+        /// </summary>
+        public class DroppedTransaction
+        {
+            public string TransactionId { get; set; }
+
+            public double ExpectedItemCount { get; set; }
+
+            public int ActualItemCount { get; set; }
+
+            public int RemovedRecordCount { get; set; }
+        }
+
         /// <summary>
         /// Calculates the total tax amount
         /// </summary>
@@ -122,18 +139,49 @@
 
         public static SalesMainList RemoveInCompleteTransactions(SalesMainList salesList)
         {
+            List<DroppedTransaction> droppedTransactions;
+            return RemoveInCompleteTransactions(salesList, out droppedTransactions);
+        }
+
+        /// <summary>
+        /// Same as RemoveInCompleteTransactions(salesList), and also lists every transaction that
+        /// was dropped, in the order its header appears. The list is empty, never null, when
+        /// nothing was dropped.
+        /// </summary>
+        public static SalesMainList RemoveInCompleteTransactions(SalesMainList salesList, out List<DroppedTransaction> droppedTransactions)
+        {
+            droppedTransactions = new List<DroppedTransaction>();
+
             // ToList takes a snapshot of the headers so that records can be removed from salesList
             // inside the loop.
             foreach ( var currenctRecords in salesList.Where(a=>a.RecordType=="H").ToList()) 
             {
+                // A header sharing its TransactionId with one dropped earlier is already gone
+                // together with all of that transaction's records; skip it so it is not reported
+                // a second time.
+                if (!salesList.Contains(currenctRecords))
+                {
+                    continue;
+                }
+
                 // Counts only "I" records. A mismatch removes every record sharing the header's
                 // TransactionId, including the header itself and its F, S and IV records.
-                if(!Equals4DigitPrecision(currenctRecords.PollCount,Convert.ToDouble( salesList.Count(a=>a.RecordType=="I" && a.TransactionId==currenctRecords.TransactionId))))
+                var itemCount = salesList.Count(a=>a.RecordType=="I" && a.TransactionId==currenctRecords.TransactionId);
+                if(!Equals4DigitPrecision(currenctRecords.PollCount,Convert.ToDouble(itemCount)))
                 {
-                    foreach (var removalRecord in salesList.Where(a=>a.TransactionId==currenctRecords.TransactionId).ToList())
+                    var removalRecords = salesList.Where(a=>a.TransactionId==currenctRecords.TransactionId).ToList();
+                    foreach (var removalRecord in removalRecords)
                     {
                         salesList.Remove(removalRecord);
                     }
+
+                    droppedTransactions.Add(new DroppedTransaction
+                    {
+                        TransactionId = Convert.ToString(currenctRecords.TransactionId),
+                        ExpectedItemCount = Convert.ToDouble(currenctRecords.PollCount),
+                        ActualItemCount = itemCount,
+                        RemovedRecordCount = removalRecords.Count
+                    });
                 }
             }
             return salesList;
